On the VIP reward panel, a reached but unclaimed level keeps its claim button live after the player taps it. It stays live while the claim is on its way, and even after the reward is granted, until the player data is reloaded, so impatient tapping sends the same claim again. A tapped row should go inactive at once and allow only one claim at a time. It should read as claimed as soon as the grant arrives. If no answer comes within a reasonable time, the button must return to normal so the player can retry.

Apart from RefreshUI, which shows the disabled button when the level's config list is null, the row has one place that decides how the button looks, Refresh, and today it asks only two things: whether the player's VIP level covers the row, and whether ContainsVipReward already lists it. Both answers come from PlayerInfo. Nothing in that decision knows that this row has just sent a claim, or that a claim has just been granted.

RequestReward builds an ON_GET_VIP_REWARD command, adds the level as vipLevel and sends it. It leaves the button alone and records nothing. When the reply comes, OnGetRewardSuccess ends by sending ON_LOGIN, and only OnSyncBasicData, after LoadBasicData, calls Refresh. The button therefore stays live for two full round trips: the claim itself and the data reload that follows.

Take a row for level 3 and a player at VIP level 5 who has not claimed it. Refresh enters the reached branch, finds no claimed entry, hides buttonOffObj and sets the dialog_button_get_reward text. A tap sends vipLevel 3. A second tap half a second later finds the same state and sends vipLevel 3 again. A tap after the grant, but before the reload, does the same. The server probably refuses the repeats, but the client should not lean on that, and the player is looking at a button that offers something they already have.

The missing piece is a small memory of the row's own claim. I give it three values: None, Waiting and Granted. Two booleans would also work, but they permit a combination that means nothing, and the three cases follow one another naturally. The state belongs to the row rather than to PlayerInfo, because it only bridges the gap until the real player data arrives.

With that in place, the same level 3 row behaves differently. The first tap moves it to Waiting, sends one command and redraws: buttonObj goes off, buttonOffObj goes on, and the label keeps the claim text but is dimmed to 0.8. A second call to RequestReward returns before building a command. When the grant arrives the state becomes Granted and the label switches to dialog_label_got_reward without waiting for the reload. Once OnSyncBasicData runs, the state returns to None and PlayerInfo decides again.

The awkward part is failure. The command is given a single callback, and it is the success one, so a refused claim or a lost connection probably never reaches this row at all. A plain lock would then leave the button dead for as long as the row lives, which is worse than the present fault. So Waiting has to end by itself. I use Unity's Invoke with a ten second delay, and the timeout handler acts only if the row is still Waiting. Ten seconds is a judgement: long enough for a slow reply, short enough that a player who lost the connection gets another go.

A simpler alternative is to leave the button looking live and merely ignore taps for a while, by comparing timestamps. That needs no timer, but the player gets no sign that the tap was taken, which is what invites the second tap in the first place. Another option is to add the level to the claimed rewards in PlayerInfo when the grant arrives. That would write to shared data which the login reload is meant to own, and it would do nothing for the wait before the grant.

Bringing the button back exposes a gap in Refresh. The reached but unclaimed branch never switches buttonObj on, and nothing in Refresh ever undoes the 0.8 alpha set by the claimed branch. So far neither matters, since a row moves from claimable to claimed and not the other way. After a timeout it does go back. I therefore route all the cases through one helper that sets both objects, the text and the alpha every time. The normal alpha is read from the label in Init, before the first Refresh, so a label designed with some value other than 1 keeps it.

OnReward needs a check of its own as well as the one in RequestReward. It comes after the branch that opens the shop and before the coin rewards are examined, so a stray call during a claim does not raise a coin warning about a reward that is already on its way. RequestReward still checks for itself, because it takes a GameObject it does not use and so is probably also handed to a dialog as a callback, which could reach it without passing through OnReward again.

Ordering matters around the sends. RequestReward sets Waiting before Send and arms the timer afterwards, so if a reply were ever handled inside Send, the later timer would find a state other than Waiting and do nothing. The handler for the grant likewise sets Granted before sending ON_LOGIN and redraws after it. A timer left over from an earlier claim is cancelled before a new one is armed, so it cannot cut the next wait short.

The panel can also go away while a claim is in flight: VIPRewardController creates the rows with Create and disposes of them with End. The grant handler still has to send the login reload in that case, and my new redraw must not throw on a destroyed row. It sits after the send and runs only when the Unity object still exists. The timer needs no such care, since pending invokes go away with the component.

Late replies fall out well. Suppose the level 3 claim is sent, ten seconds pass and the button returns. If the grant turns up at second twelve, the row goes straight to Granted and then follows the reload. If the player has already retried by then, that first grant still settles the row, since either reply means the reward was given. A repeated claim remains possible after a timeout, but only as a deliberate retry.

One limit I accept is that Invoke follows the scaled game clock, so if the game pauses time behind this panel the ten seconds would not elapse until it resumes. Whether that happens with this panel still has to be checked. Polling the real clock in Update would avoid it, at the price of per-frame work on every row for a rare case, so I prefer the timer unless the panel turns out to run with time stopped.

A test should pin down that two quick calls to OnReward on a reached, unclaimed level with room for its coins send exactly one ON_GET_VIP_REWARD. It should also check that the row shows the inactive button while waiting, the claimed text right after the grant and before any reload, and the live button with its starting alpha after ten silent seconds. A row above the player's level should keep its pay text and still open the shop, and a row already claimed when created should look as it does now.

@@ -1,6 +1,7 @@
 /*
  * One row of the VIP reward panel for a single VIP level. Init sets the labels, then Refresh picks
- * the button state from the player's VIP level and claimed rewards, and RefreshUI fills up to six
+ * the button state from the player's VIP level, the claimed rewards and any claim this row has under
+ * way, and RefreshUI fills up to six
  * reward slots from the level's item configs. OnReward either sends the player to the shop, warns
  * about coin capacity or sends the claim request. The success handler shows tips for the granted
  * items and requests a login sync, whose reply reloads basic data and runs Refresh again.
@@ -25,6 +26,25 @@
     /// </summary>
     private int currentSloatIndex_;
     private int rewardVipLevel_;
+    /// <summary>
+    /// Seconds to wait for the reply to a claim. Only success is reported back to this row, so
+    /// without a limit a failed claim would leave the button off for good.
+    /// </summary>
+    private static float CLAIM_REPLY_TIMEOUT = 10f;
+    /// <summary>
+    /// The row's own claim, until the reloaded player data takes over. Waiting means the request is
+    /// sent, Granted means the reward is given but the player data is not reloaded yet.
+    /// </summary>
+    private enum ClaimState {
+        None,
+        Waiting,
+        Granted
+    }
+    private ClaimState claimState_ = ClaimState.None;
+    /// <summary>
+    /// Alpha of buttonLabel as set up in the prefab, used whenever the button is live.
+    /// </summary>
+    private float labelAlpha_;
     private List<StoryRewardController> rewardItems_ = new List<StoryRewardController> ();
     public static VIPRewardListItemController Create (int vipLevel, GameObject parent) {
         GameObject obj = GameObject.Instantiate (Resources.Load (GUI_PATH)) as GameObject;
@@ -37,6 +57,7 @@
 
     private void Init (int vipLevel) {
         rewardVipLevel_ = vipLevel;
+        labelAlpha_ = buttonLabel.alpha;
         levelLabel.text = rewardVipLevel_.ToString ();
         titleLabel.text = string.Format (LanguageManager.GetInstance ().GetText ("dialog_vip_gift_content_title"), rewardVipLevel_);
         Refresh ();
@@ -44,25 +65,32 @@
     }
 
     private void Refresh () {
-        // There are three states. If the level is reached and claimed, the disabled button shows
-        // with the claimed text at 0.8 alpha. If it is reached but unclaimed, the disabled button
-        // is hidden and the claim text shows. If it is not reached, the pay text shows and the
-        // button leads to the shop.
+        // There are four states. If the level is reached and claimed, the disabled button shows
+        // with the claimed text; a claim just granted counts as claimed before the player data is
+        // reloaded. If it is reached and a claim is under way, the disabled button shows with the
+        // claim text. If it is reached but unclaimed, the live button shows with the claim text.
+        // If it is not reached, the pay text shows and the button leads to the shop.
         if (rewardVipLevel_ <= PlayerInfo.GetInstance ().GetVipLevel ()) {
-            if (PlayerInfo.GetInstance ().ContainsVipReward (rewardVipLevel_)) {
-                NGUITools.SetActive (buttonObj, false);
-                NGUITools.SetActive (buttonOffObj, true);
-                buttonLabel.text = LanguageManager.GetInstance ().GetText ("dialog_label_got_reward");
-                buttonLabel.alpha = 0.8f;
+            if (claimState_ == ClaimState.Granted
+                || PlayerInfo.GetInstance ().ContainsVipReward (rewardVipLevel_)) {
+                ShowButton (false, "dialog_label_got_reward");
             } else {
-                NGUITools.SetActive (buttonOffObj, false);
-                buttonLabel.text = LanguageManager.GetInstance ().GetText ("dialog_button_get_reward");
+                ShowButton (claimState_ != ClaimState.Waiting, "dialog_button_get_reward");
             }
         } else {
-            NGUITools.SetActive (buttonObj, true);
-            NGUITools.SetActive (buttonOffObj, false);
-            buttonLabel.text = LanguageManager.GetInstance ().GetText ("dialog_vip_button_pay_title");
-        }
+            ShowButton (true, "dialog_vip_button_pay_title");
+        }
+    }
+
+    /// <summary>
+    /// Sets every part of the button each time, so that a row can also go back from disabled to
+    /// live. The label is dimmed to 0.8 alpha while the button is disabled.
+    /// </summary>
+    private void ShowButton (bool isLive, string textKey) {
+        NGUITools.SetActive (buttonObj, isLive);
+        NGUITools.SetActive (buttonOffObj, !isLive);
+        buttonLabel.text = LanguageManager.GetInstance ().GetText (textKey);
+        buttonLabel.alpha = isLive ? labelAlpha_ : 0.8f;
     }
 
     private void RefreshUI () {
@@ -110,6 +138,11 @@
 
             open.CloseCloseAnim();
             open.CloseOpenAnim ();
+            return;
+        }
+
+        // While a claim is under way or just granted, skip the coin warnings as well.
+        if (claimState_ != ClaimState.None) {
             return;
         }
 
@@ -149,18 +182,38 @@
     }
 
     /// <summary>
-    /// Sends the level as "vipLevel"; OnGetRewardSuccess runs when the reply arrives.
+    /// Sends the level as "vipLevel"; OnGetRewardSuccess runs when the reply arrives. Only one claim
+    /// is sent at a time, and the button stays disabled until the reply or the timeout.
     /// </summary>
     private void RequestReward(GameObject go){
+        if (claimState_ != ClaimState.None) {
+            return;
+        }
+        claimState_ = ClaimState.Waiting;
         SocketNetCommand newCommand = new SocketNetCommand (this, NetProtocol.ON_GET_VIP_REWARD, OnGetRewardSuccess);
         newCommand.AddField ("vipLevel", rewardVipLevel_);
         SocketManager.GetInstance().Send(newCommand);
+        // A timer left from an earlier claim must not cut this wait short.
+        CancelInvoke ("OnClaimTimeout");
+        Invoke ("OnClaimTimeout", CLAIM_REPLY_TIMEOUT);
+        Refresh ();
+    }
+
+    /// <summary>
+    /// Makes the button live again when no reply came. A claim that was answered is left alone.
+    /// </summary>
+    private void OnClaimTimeout () {
+        if (claimState_ != ClaimState.Waiting) {
+            return;
+        }
+        claimState_ = ClaimState.None;
+        Refresh ();
     }
 
     /// <summary>
     /// Only configs that are not display entries produce tips; display entries are just logged. The
-    /// follow-up ON_LOGIN request reloads the player's basic data so that Refresh can show the
-    /// claimed state.
+    /// row shows the claimed state right away, and the follow-up ON_LOGIN request reloads the
+    /// player's basic data, which then decides the button state again.
     /// </summary>
     private void OnGetRewardSuccess (MiniJson.JsonValue jsonData) {
         if (rewardVipLevel_ > 0) {
@@ -176,11 +229,17 @@
                 }
             }
         }
+        claimState_ = ClaimState.Granted;
         SocketNetCommand newCommand = new SocketNetCommand(this, NetProtocol.ON_LOGIN, OnSyncBasicData);
         SocketManager.GetInstance().Send(newCommand);
+        // The panel may have been closed while the claim was under way.
+        if (this != null) {
+            Refresh ();
+        }
     }
     private void OnSyncBasicData (MiniJson.JsonValue json) {
         SignInInitManager.GetInstance().LoadBasicData(json);
+        claimState_ = ClaimState.None;
         Refresh();
     }
 
